The cake interaction has separate eating animations for one, two and three layer cakes, but a name can only be requested by animation type. The types are called Eat, Eat1 and Eat2, so the digit is one less than the number of layers, and every caller has to know that. Let callers ask for the eating animation name by the cake's layer count, and let them find out the tallest cake that has one. A height without an eating animation should give an empty string, like an unmapped type. Existing requests by type must return what they return today.

GetAnimName takes a SpriteAnimType and a sprite name and appends a fixed suffix. Three of its cases are really one animation at different cake heights: Eat ends in 吃蛋糕, Eat1 in 吃两层蛋糕 and Eat2 in 吃三层蛋糕. The last two say two layers and three layers outright. The first gives no number, but as the remaining member of the series it is probably the one-layer cake, and I treat it that way.

The awkward part is the numbering. Someone holding a two-layer cake would reach for Eat2 quite naturally, and that gives the three-layer animation. Nothing fails when this happens: the name is well formed and the sprite simply eats the wrong cake. The only place where the relation can be read is the Chinese text of the suffixes, which is a poor place to keep a rule that callers depend on.

The cake widget already asks for Eat, Eat1 and Eat2 in separate calls, so the translation from height to type is made on the caller's side today. The proxy owns the names and knows which heights have one, so the mapping belongs here. The widget can move over later at its own pace; I leave its calls alone, since they keep working as they are.

I considered renaming the enum members so that the digits match the layers. That reaches beyond this class, and any code that uses the present names would have to follow. Computing the type by adding the layer count to Eat is tempting as well, but it rests on the numeric order of the enum, which this class does not control. A small ordered table, EatAnimTypes, states the mapping explicitly: position zero is one layer, position one is two, position two is three.

The tallest supported height then comes from the length of that table through MaxCakeLayers, instead of a separate constant that could drift away from it. If a four-layer cake arrives, it needs a suffix in the switch and one more entry in the table, and the limit follows. A caller that decides how high to build a cake can read the limit and avoid carrying its own 3.

GetEatAnimName checks the height, picks the type from the table and hands over to GetAnimName, so the suffix text stays in one place. Take the sprite name "X" and a two-layer cake. At present the caller has to pass Eat1 to get "X-写字蛋糕互动-吃两层蛋糕"; passing Eat2 on the strength of its digit gives "X-写字蛋糕互动-吃三层蛋糕". With the new method, a count of 2 gives the first name and a count of 3 gives the second, with no knowledge of the enum needed.

Heights outside the range need a decision. A count of 0, a negative count or a count of 4 has no animation, and indexing the table with any of them would throw. Clamping 4 down to 3 would play something, but it would hide a mismatch between the cake and the available art. The class already describes an empty string as its answer for a type without a suffix, so I return the same for a height without one. A caller then has one convention to handle for both kinds of request. The sprite name goes to GetAnimName untouched, so the new method adds no rule of its own about it.

The existing path keeps its results. The switch keeps the same cases and the same strings; the only additions there are comments on Eat1 and Eat2 that explain the offset, because that is where a reader meets the confusing digits. The description at the top of the file also has to mention the second way in, otherwise it would suggest that animation type is the only key.

A test should pin down all three heights with the sprite name "X": 1 gives the 吃蛋糕 name, 2 the 吃两层蛋糕 name and 3 the 吃三层蛋糕 name, each compared with the full literal so that an off-by-one in the table shows up. It should check that 0, -1 and 4 give an empty string without throwing, and that MaxCakeLayers is 3. A last check that Eat, Eat1 and Eat2 passed directly to GetAnimName still give those same three names covers the callers that stay with the types.

@@ -2,6 +2,8 @@
  * Registers under the name W_MakeCakeProxy and builds animation names for the cake interaction's
  * sprite character. GetAnimName appends a fixed suffix for the requested animation type to the
  * sprite name; a type with no suffix here yields an empty string rather than the bare sprite name.
+ * GetEatAnimName chooses among the eating animations by the number of cake layers, so callers need
+ * not know which animation type stands for which height.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +15,23 @@
     public class W_MakeCakeProxy :BaseProxy
     {
         public const string NAME = "W_MakeCakeProxy";
+
+        // Eating animations ordered by cake height: index 0 is the one-layer cake. A taller cake
+        // needs an entry here as well as a suffix in GetAnimName.
+        private static readonly SpriteAnimType[] EatAnimTypes =
+        {
+            SpriteAnimType.Eat,
+            SpriteAnimType.Eat1,
+            SpriteAnimType.Eat2,
+        };
+
+        /// <summary>
+        /// Height, in layers, of the tallest cake that has an eating animation.
+        /// </summary>
+        public int MaxCakeLayers
+        {
+            get { return EatAnimTypes.Length; }
+        }
 
         public W_MakeCakeProxy():base(NAME)
         {
@@ -62,9 +81,12 @@
                 case SpriteAnimType.Eat:
                     animName.Append("-写字蛋糕互动-吃蛋糕");
                     break;
+                // The digit is one less than the layer count: Eat1 is the two-layer cake.
+                // GetEatAnimName takes the layer count itself.
                 case SpriteAnimType.Eat1:
                     animName.Append("-写字蛋糕互动-吃两层蛋糕");
                     break;
+                // Likewise, Eat2 is the three-layer cake.
                 case SpriteAnimType.Eat2:
                     animName.Append("-写字蛋糕互动-吃三层蛋糕");
                     break;
@@ -80,5 +102,23 @@
 
             return animName.ToString();
         }
+
+        /// <summary>
+        /// Name of the eating animation for a cake of layerCount layers, counted from one.
+        /// A height with no eating animation, below one or above MaxCakeLayers, yields an empty
+        /// string, as an unmapped type does in GetAnimName.
+        /// </summary>
+        public string GetEatAnimName(int layerCount, string spriteName)
+        {
+            if (layerCount < 1 || layerCount > MaxCakeLayers)
+            {
+                // Not clamped to the nearest height: that would show the wrong cake being eaten.
+                return string.Empty;
+            }
+
+            // For example, spriteName "X" with 2 layers gives "X-写字蛋糕互动-吃两层蛋糕".
+            SpriteAnimType eatType = EatAnimTypes[layerCount - 1];
+            return GetAnimName(eatType, spriteName);
+        }
     }
 }
